The four quantity buttons of the friend gift panel (plus one, plus ten, minus one, minus ten) each carry their own copy of the same routine. They parse the count field several times, write the new value back, copy it into the stored count and re-run the input check. Selecting a gift repeats that sequence once more, and the input check parses the field three times. The duplication makes it easy for one button to drift from the others. The behaviour of every button, the 999 cap, the limitNum floor and the Give enabling must all stay exactly as they are.

Today each count button does the same three steps by hand. It writes a string into giveCountInput.value, sets nowCount by parsing that field again, and calls CorrectInput. AddCount does it in three lines. AddCount10 wraps it in an if/else that picks between the field plus ten and the literal "999". MinusCount and MinusCount10 each use an if/else that picks between a decrement and nowCharmGiftInfo.limitNum, and both branches set nowCount separately. GiftItmOnClick repeats the sequence with limitNum. Inside CorrectInput, int.Parse on the field runs in the floor comparison, again in the else branch, and once more in the coin comparison.

The branches are all clamps written out longhand. In AddCount10, "v + 10 if v + 10 <= 999, else 999" is exactly Mathf.Min (v + 10, 999). In MinusCount, "v - 1 if v > limitNum, else limitNum" is Mathf.Max (v - 1, limitNum). When v > limitNum, v - 1 is at least limitNum. When v <= limitNum, v - 1 is below it, so the maximum is limitNum. MinusCount10 compares v - 10 >= limitNum directly, which is Mathf.Max (v - 10, limitNum) by definition. UnityEngine is already imported, so Mathf needs nothing new.

So I introduce one private method that takes an int. It writes it to the field, stores it in nowCount and calls CorrectInput. Each button becomes a single call with its clamped value, and GiftItmOnClick passes limitNum. I keep the outer guards as they are. That means isSelectGift everywhere, and the != "999" string check on both add buttons, because that check decides whether anything happens at all. I also keep the comments on the ten-step and the limitNum floor, which stay true. One alternative is to move the 999 cap into the new method or into CorrectInput. I reject it: a typed "1000" followed by AddCount currently yields 1001, since AddCount has no upper clamp, and capping centrally would change that. For the same reason the minus buttons keep their own floor even though CorrectInput would raise the value anyway. The floor decides which value goes into the field first, and I want the writes to stay identical.

In CorrectInput I parse the field once into a local count. If it is below limitNum, count becomes limitNum and that is written back. Then nowCount = count, and the coin comparison uses count. Originally the coin check re-parsed the field right after possibly writing limitNum into it, so it compared limitNum in that case and the typed number otherwise, which is exactly the local. I keep the guarded isEnabled assignments unchanged, since I do not want to change when the button setter is touched. I do not route the floor correction through the new method: it would call CorrectInput from inside CorrectInput, and the order of effects there should stay as it is.

Two worked examples. Take a gift with limitNum 1 selected and the field at "1". AddCount10 computes Mathf.Min (11, 999) = 11. The field reads "11" and nowCount is 11, the same as the old if branch. MinusCount then gives Mathf.Max (10, 1) = 10, the same as the old decrement. Now take limitNum 5 and a field of "12". MinusCount10 old: 12 - 10 = 2 is not >= 5, so the field becomes "5". New: Mathf.Max (2, 5) = 5, giving "5" and nowCount 5. With "995", AddCount10 gives Mathf.Min (1005, 999) = 999 in both versions.

Edge cases. An empty field still throws from int.Parse in every button, just as the old conditions did when they parsed first, so error behaviour is unchanged. A value already under limitNum, say "0" with limitNum 1, goes to 1 under MinusCount in both forms. In GiftItmOnClick the field is now written before nowCount rather than after. Both are assigned before CorrectInput runs, and CorrectInput sets nowCount from the field anyway, so the order has no visible effect. That holds even if the field's change event probably also invokes CorrectInput.

Callers need nothing new. The public method names and signatures stay as they are, and so do the field values the existing tests read. Selecting the first gift and pressing AddCount10 still shows "11" with Give disabled, and MinusCount still works afterwards.

A test should pin the clamps at their edges. It should check "995" plus ten giving "999" and a no-op at "999". It should check minus one and minus ten landing on limitNum from just above it, and from a typed value below it. It should also check that Give follows the coin/worth boundary after each button, and that nowCount matches the field every time.

@@ -102,9 +102,7 @@
 	{
 		// Nothing happens until a gift is selected, or once the field already reads the 999 cap.
 		if (isSelectGift && giveCountInput.value != "999") {
-			giveCountInput.value = ((int.Parse (giveCountInput.value)) + 1).ToString ();
-			nowCount = int.Parse (giveCountInput.value);
-			CorrectInput ();
+			ApplyGiveCount (int.Parse (giveCountInput.value) + 1);
 		}
 
 	}
@@ -113,13 +111,7 @@
 	{
 		if (isSelectGift && giveCountInput.value != "999") {
 			// Steps of 10 stop at the cap, so 995 becomes 999 rather than 1005.
-			if ((int.Parse (giveCountInput.value)) + 10 <= 999) {
-				giveCountInput.value = ((int.Parse (giveCountInput.value)) + 10).ToString ();
-			} else {
-				giveCountInput.value = "999";
-			}
-			nowCount = int.Parse (giveCountInput.value);
-			CorrectInput ();
+			ApplyGiveCount (Mathf.Min (int.Parse (giveCountInput.value) + 10, 999));
 		}
 
 	}
@@ -129,15 +121,7 @@
 		if (isSelectGift) {
 			// The count never drops below the gift's limitNum; at or under it, the field is reset
 			// to limitNum.
-			if (int.Parse (giveCountInput.value) > nowCharmGiftInfo.limitNum) {
-				giveCountInput.value = ((int.Parse (giveCountInput.value)) - 1).ToString ();
-				nowCount = int.Parse (giveCountInput.value);
-			} else {
-				giveCountInput.value = nowCharmGiftInfo.limitNum.ToString ();
-				nowCount = nowCharmGiftInfo.limitNum;
-			}
-
-			CorrectInput ();
+			ApplyGiveCount (Mathf.Max (int.Parse (giveCountInput.value) - 1, nowCharmGiftInfo.limitNum));
 		}
 
 	}
@@ -146,15 +130,7 @@
 	{
 		if (isSelectGift) {
 			// With limitNum 5, a count of 12 drops to 5 rather than 2, and 20 drops to 10.
-			if ((int.Parse (giveCountInput.value)) - 10 >= nowCharmGiftInfo.limitNum) {
-				giveCountInput.value = ((int.Parse (giveCountInput.value)) - 10).ToString ();
-				nowCount = int.Parse (giveCountInput.value);
-			} else {
-				giveCountInput.value = nowCharmGiftInfo.limitNum.ToString ();
-				nowCount = nowCharmGiftInfo.limitNum;
-			}
-
-			CorrectInput ();
+			ApplyGiveCount (Mathf.Max (int.Parse (giveCountInput.value) - 10, nowCharmGiftInfo.limitNum));
 		}
 
 	}
@@ -165,16 +141,16 @@
 			if (giveCountInput.value.Length > 0) {
 				// A count below limitNum is raised to limitNum, and nowCount is kept in step with
 				// the field.
-				if (int.Parse (giveCountInput.value) < nowCharmGiftInfo.limitNum) {
-					giveCountInput.value = nowCharmGiftInfo.limitNum.ToString ();
-					nowCount = nowCharmGiftInfo.limitNum;
-				} else {
-					nowCount = int.Parse (giveCountInput.value);
+				int count = int.Parse (giveCountInput.value);
+				if (count < nowCharmGiftInfo.limitNum) {
+					count = nowCharmGiftInfo.limitNum;
+					giveCountInput.value = count.ToString ();
 				}
+				nowCount = count;
 
 				// Integer division gives how many gifts the coins buy: 1000 coins at worth 300
 				// allow 3, so a count of 4 disables Give.
-				if (int.Parse (giveCountInput.value) <= GameCenter.NowUser.coin / nowCharmGiftInfo.worth) {
+				if (count <= GameCenter.NowUser.coin / nowCharmGiftInfo.worth) {
 					if (!buttonGive.isEnabled) {
 						buttonGive.isEnabled = true;
 					}
@@ -193,6 +169,14 @@
 
 
 
+	// Writes a count into the field, keeps nowCount in step and lets CorrectInput re-check it.
+	private void ApplyGiveCount (int count)
+	{
+		giveCountInput.value = count.ToString ();
+		nowCount = count;
+		CorrectInput ();
+	}
+
 	public void GiftItmOnClick (GameObject go)
 	{
 		isSelectGift = true;
@@ -201,9 +185,7 @@
 			if (item.gameObject == go) {
 				item.selectEff.SetActive (true);
 				nowCharmGiftInfo = item.GetNowCharmGiftInfo ();
-				nowCount = nowCharmGiftInfo.limitNum;
-				giveCountInput.value = nowCharmGiftInfo.limitNum.ToString ();
-				CorrectInput ();
+				ApplyGiveCount (nowCharmGiftInfo.limitNum);
 			} else {
 				item.selectEff.SetActive (false);
 			}
